In the add dialog, a level's location name and its ID are worked out separately and can contradict each other. A typed name of only spaces is marked as a new location, so a blank one would be created. An empty or hidden input can still pass on a name, even an empty string, with no ID. A lookup without a valid selection can do the same.

Each of the four levels should give the add command a consistent pair: no name without an ID, and no new location without a real name. Surrounding spaces in typed names should be dropped.

For each of the four levels, Land, Bezirk, Kreis and Gemeinde, the dialog offers a lookup for an existing location and a button edit for typing a new one. CreateGemarkung asks two questions per level, what the ID is and what the name is, and it asks them through two separate methods. Both methods look at the same two controls, but they apply different rules to them, and that is where the trouble starts.

The ID side is fairly careful. A visible lookup gives its EditValue as an int, or null. A hidden lookup passes the decision to the button edit, which yields -1 only when it is visible and its text is not empty. The -1 marks a location that should be created, as the comment on that method says.

The name side is looser. When the lookup is hidden, GetLocationName returns buttonEdit.Text as it stands, without checking whether the button edit is visible or whether the text means anything. When the lookup is visible, it returns the lookup's text without asking whether an int was selected. So the name can be present while the ID says that there is nothing.

The simplest case is a hidden lookup with a visible, empty button edit. Today the ID is null and the name is the empty string. With the new lines both are null. An untouched lookup that shows its placeholder is already meant to give null as its name, so a level that was left out now looks the same whichever control was on screen.

The worse case is three spaces in the button edit. The present check uses string.IsNullOrEmpty, which is false for three spaces, so the ID becomes -1 and the name is the three spaces. That asks the add command to create a location with a blank name. With IsNullOrWhiteSpace the button edit counts as empty, and the level ends up with a null ID and a null name.

A third case concerns a button edit that is hidden but still holds text, say "Bayern", while the lookup is hidden too. At present the ID is null because the button edit is not visible, yet the name is still "Bayern". I take the ID side as the authority here: its rule says explicitly that only a visible button edit with text stands for a new location. The leftover text therefore no longer travels along.

For the lookup, the rule is the same in the other direction. If EditValue is not an int, the ID is null today, but whatever text the lookup shows can still go out as the name. A name that points at no known location and is not marked as new is of no use to anyone who stores the record, so such a level becomes empty as well. I assume the lookups are probably bound to int keys, since the present cast already relies on that; it is worth checking in the form, because a key of another type now loses its name in addition to its ID.

One combination I deliberately leave alone. If the lookup has an int selected but shows its placeholder text, GetTextFrom is documented to return null, and the level goes out with a valid ID and no name. The ID is a real reference to an existing location, and discarding it would lose the user's choice. So the guarantee runs one way: a missing ID always means a missing name, while a present ID from a lookup may come without one.

The smallest repair would be to patch GetLocationName, giving it the same visibility and emptiness checks as the ID side. I don't like that, because it leaves two copies of one decision and the next adjustment to either of them can separate them again. Passing the finished ID into the name method would be better, but the -1 would then have to be interpreted a second time to find out which control to read.

Instead I read a level once and get both parts back together. ReadLocation picks the control by the lookup's visibility, exactly as both methods do today, and hands over to ReadSelectedLocation or ReadTypedLocation. Each of those either returns LocationEntry.None or builds an entry with an ID. With only those two outcomes, a name without an ID can't arise. LocationEntry is a small private nested class with read-only access from outside, so nothing beyond this initializer has to know about it.

Trimming belongs to the same purpose. Once whitespace alone doesn't count as a name, it makes little sense to keep it around a real one: "Bayern " would be created as a location that looks identical to "Bayern" in any list. With the present lines that input gives -1 and "Bayern " including the trailing space; with the new ones it gives -1 and "Bayern". The Trim call sits behind the check for a usable value, so it never sees a null text. Text taken from a lookup isn't trimmed, because it describes a location that already exists.

The add command still receives a Gemarkung with the same eight location properties filled from the same controls, and -1 keeps its meaning; it merely gets a name, NewLocationId, in place of a bare literal. What a consumer can notice is null where an empty string, a stale text or an unselected lookup's text used to arrive, and typed names without surrounding spaces. Code behind the command probably copes with a null name already, given the placeholder case, but I want to confirm that nothing there calls a string method on a level's name unguarded.

The comment at the top also needs to follow. It says that a typed name is marked by -1 when non-empty and null otherwise, which is no longer accurate for a text made of spaces, and it says nothing about what happens to the name. The new wording states that the name is trimmed and that a level with nothing selected and nothing typed has neither ID nor name.

A test should show a form with the editors, close it with OK and capture what the command receives, because Visible depends on the controls actually being shown. For one level it should pin down the typed inputs "", three spaces and "Bayern ", expecting null with null twice and then -1 with "Bayern". It should add a hidden button edit that still holds text, a lookup with an int selected, and a lookup with none. Repeating one typed case on each of the four levels would guard against a pair of controls being mixed up in CreateGemarkung.

@@ -1,9 +1,9 @@
 /*
  * Turns the add dialog's editors into a Gemarkung once the form closes with OK, and hands it to
  * the add command. For each level, a visible lookup supplies an existing location's ID and text. A
- * hidden lookup means the button edit's typed name stands for a new location, marked by ID -1 when
- * non-empty and null otherwise. Numeric fields are read as nullable doubles. Cancelling the dialog
- * adds nothing.
+ * hidden lookup means the button edit's typed name, trimmed, stands for a new location, marked by
+ * ID -1. A level with nothing selected and nothing typed has neither ID nor name. Numeric fields
+ * are read as nullable doubles. Cancelling the dialog adds nothing.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -49,28 +49,23 @@
 
         private Gemarkung CreateGemarkung()
         {
-            int? landId, bezirkId, kreisId, gemeindeId;
-            landId = GetLocationId(buttonEditLand, lookUpEditLand);
-            bezirkId = GetLocationId(buttonEditBezirk, lookUpEditBezirk);
-            kreisId = GetLocationId(buttonEditKreis, lookUpEditKreis);
-            gemeindeId = GetLocationId(buttonEditGemeinde, lookUpEditGemeinde);
-            var land = GetLocationName(buttonEditLand, lookUpEditLand);
-            var bezirk = GetLocationName(buttonEditBezirk, lookUpEditBezirk);
-            var kreis = GetLocationName(buttonEditKreis, lookUpEditKreis);
-            var gemeinde = GetLocationName(buttonEditGemeinde, lookUpEditGemeinde);
+            var land = ReadLocation(buttonEditLand, lookUpEditLand);
+            var bezirk = ReadLocation(buttonEditBezirk, lookUpEditBezirk);
+            var kreis = ReadLocation(buttonEditKreis, lookUpEditKreis);
+            var gemeinde = ReadLocation(buttonEditGemeinde, lookUpEditGemeinde);
 
             // The "as double?" casts yield null for any EditValue that is not a double, such as an
             // empty editor.
             var gemarkung = new Gemarkung
             {
-                Land = land,
-                Bezirk = bezirk,
-                Kreis = kreis,
-                Gemeinde = gemeinde,
-                LandId = landId,
-                BezirkId = bezirkId,
-                KreisId = kreisId,
-                GemeindeId = gemeindeId,
+                Land = land.Name,
+                Bezirk = bezirk.Name,
+                Kreis = kreis.Name,
+                Gemeinde = gemeinde.Name,
+                LandId = land.Id,
+                BezirkId = bezirk.Id,
+                KreisId = kreis.Id,
+                GemeindeId = gemeinde.Id,
                 Name = textEditName.Text,
                 Schlüssel = textEditSchlüssel.Text,
                 Bodenrichtwert = textEditBodenrichtwert.EditValue as double?,
@@ -82,45 +77,42 @@
         }
 
         /// <summary>
+        /// Reads ID and name of one level together, so that a name is never passed on without an ID.
         /// A hidden lookup means the name was typed into the button edit.
         /// </summary>
-        private string GetLocationName(ButtonEdit buttonEdit, LookUpEdit lookUpEdit)
+        private LocationEntry ReadLocation(ButtonEdit buttonEdit, LookUpEdit lookUpEdit)
         {
-            if (!lookUpEdit.Visible)
-                return buttonEdit.Text;
-            return GetTextFrom(lookUpEdit);
+            if (lookUpEdit.Visible)
+                return ReadSelectedLocation(lookUpEdit);
+            return ReadTypedLocation(buttonEdit);
         }
 
         /// <summary>
-        /// A visible lookup returns its EditValue as an int, or null when no int is selected.
-        /// Otherwise the button edit decides between -1 and null.
+        /// The lookup's EditValue as an int together with its text. When no int is selected, the
+        /// level stays empty, whatever text the lookup shows.
         /// </summary>
-        private int? GetLocationId(ButtonEdit buttonEdit, LookUpEdit lookUpEdit)
+        private LocationEntry ReadSelectedLocation(LookUpEdit lookUpEdit)
         {
-            if (!ExistValueFor(lookUpEdit))
-                return GetLocationId(buttonEdit);
-            return lookUpEdit.EditValue as int?;
-        }
-
-        private bool ExistValueFor(LookUpEdit lookUpEdit)
-        {
-            return lookUpEdit.Visible;
+            var id = lookUpEdit.EditValue as int?;
+            if (id == null)
+                return LocationEntry.None;
+            return new LocationEntry(id, GetTextFrom(lookUpEdit));
         }
 
         private bool ExistValueFor(ButtonEdit buttonEdit)
         {
-            return buttonEdit.Visible && !string.IsNullOrEmpty(buttonEdit.Text);
+            return buttonEdit.Visible && !string.IsNullOrWhiteSpace(buttonEdit.Text);
         }
 
         /// <summary>
-        /// -1 only when the button edit is visible and has text, meaning a new location should be
-        /// created. Otherwise it returns null.
+        /// A new location with the trimmed name, but only when the button edit is visible and has
+        /// more than white space in it. Otherwise the level stays empty.
         /// </summary>
-        private int? GetLocationId(ButtonEdit buttonEdit)
+        private LocationEntry ReadTypedLocation(ButtonEdit buttonEdit)
         {
-            if (ExistValueFor(buttonEdit))
-                return -1;
-            return null;
+            if (!ExistValueFor(buttonEdit))
+                return LocationEntry.None;
+            return new LocationEntry(NewLocationId, buttonEdit.Text.Trim());
         }
 
         /// <summary>
@@ -139,6 +131,27 @@
             return lookUpEdit.Text == lookUpEdit.Properties.NullText;
         }
 
+        /// <summary>
+        /// ID and name of one level. A missing ID always comes with a missing name.
+        /// </summary>
+        private sealed class LocationEntry
+        {
+            public static readonly LocationEntry None = new LocationEntry(null, null);
+
+            public LocationEntry(int? id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int? Id { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        // Marks a location that does not exist yet and should be created.
+        private const int NewLocationId = -1;
+
         private readonly ButtonEdit buttonEditLand;
         private readonly ButtonEdit buttonEditBezirk;
         private readonly ButtonEdit buttonEditKreis;
